The input manager reports the mouse position, movement and buttons, but gives callers no way to learn that the wheel was turned, so a menu or map cannot scroll or zoom with it. Callers should be able to ask how many whole notches the wheel moved this Tick, up being positive. Slow or fine-grained wheels must not lose movement, and the first Tick must report none.

The mouse queries here stop at position, movement and buttons. GetMouseDeltaPosition subtracts the previous position from the current one and IsMouseLeftClicked reads LeftButton, but nothing offers the wheel. The MouseState in m_mouse already carries ScrollWheelValue, so the data is sampled and simply not exposed. Screens such as LevelSelection and WorldMap go through the singleton for their mouse input, and a screen that wanted the wheel would have to sample the mouse itself and keep its own previous value. I want the answer to come from the same per-Tick sample as everything else.

ScrollWheelValue is a running total, not a movement, and one ordinary notch is 120 units. The obvious query would subtract the two totals and divide by 120 on demand, but that loses movement on touchpads and fine wheels, which send smaller amounts. If the total goes 0, 50, 100, 150 over successive Ticks, each difference is 50 and an integer division gives 0 every time. Returning a float would push the accumulation onto every caller. So I keep a remainder in the manager: the same sequence gives 0, 0 and then 1, with 30 units carried on. This has to happen in Tick and not in the getter, because a getter that consumed the remainder would give different answers to two callers in the same frame.

The first sample needs the same care as the pointer. The m_bSampled block sets m_vPreviousMousePos to the current position so that no jump is reported. For the wheel, a total of 240 on the first Tick, compared with an empty previous state, would look like two notches. Computing the wheel only in the else branch of that block avoids this: the notch count keeps its initial 0 on the first Tick, and if the total then goes from 240 to 360 the second Tick reports 1. I could instead copy m_mouse into m_previousMouse on the first sample, but that would also hide a button already held at that moment from the just-clicked queries, which is a change nobody needs here.

Integer division truncates toward zero, so downward movement mirrors upward: a difference of -150 gives -1 and leaves -30. Reversing direction works against the carried part, so 90 units up followed by 30 down leaves 60 and reports nothing. The count is recomputed on every later Tick, so it drops back to 0 once the wheel rests, unless the remainder still completes a notch, which it cannot do by itself since it always stays below 120 in size.

A test should pin down the silent first Tick with a nonzero total, the 50-unit sequence, its negative twin, and two reads within one Tick returning the same value. The addition is one new query, GetMouseWheelNotches; the position and button queries keep their results, and turning the wheel is not made to count as a press.

@@ -68,6 +68,14 @@
         /// Stays false until the first Tick has sampled the mouse.
         /// </summary>
         private bool m_bSampled;
+        /// <summary>
+        /// Whole wheel notches turned during the last Tick, positive when the wheel turns up.
+        /// </summary>
+        private int m_iWheelNotches;
+        /// <summary>
+        /// Wheel movement too small to make a notch yet, kept for the following Ticks.
+        /// </summary>
+        private int m_iWheelRemainder;
 
         public InputManager(Microsoft.Xna.Framework.Game i_game)
         {
@@ -130,6 +138,17 @@
                 m_vPreviousMousePos = m_vMousePos;
                 m_bSampled = true;
             }
+            else
+            {
+                // The wheel value is a running total, so it needs two samples to give a movement.
+                // Fine wheels and touchpads send less than a notch at a time: three moves of 50
+                // give 0, 0 and 1 notch, and 30 units are carried on.
+                const int UNITS_PER_NOTCH = 120;
+
+                m_iWheelRemainder += m_mouse.ScrollWheelValue - m_previousMouse.ScrollWheelValue;
+                m_iWheelNotches = m_iWheelRemainder / UNITS_PER_NOTCH;
+                m_iWheelRemainder -= m_iWheelNotches * UNITS_PER_NOTCH;
+            }
 
             // Example: a 0.3 s rumble at 60 ticks per second loses about 0.0167 each Tick and
             // stops after roughly 18 ticks.
@@ -256,6 +275,15 @@
         {
             // This is zero on the first Tick because of the seeding in Tick.
             return m_vMousePos - m_vPreviousMousePos;
+        }
+
+        /// <summary>
+        /// Whole notches the mouse wheel turned this Tick: positive up, negative down, 0 at rest.
+        /// </summary>
+        public int GetMouseWheelNotches()
+        {
+            // Counted in Tick, so every caller of the same frame gets the same answer.
+            return m_iWheelNotches;
         }
 
         public bool IsMouseLeftClicked()
